Every color set row in the property grid (range colors, IB colors, volume bar colors) shows only the fixed text "Expand to Edit", so you cannot tell the colors apart without expanding each row. Typing into the row does nothing. A row should show the colors it holds, in slot order, on one line. The same line should be accepted back when typed or pasted, so a whole set can be copied from one chart's settings to another. Text that does not fit the set should leave it unchanged, as it does today.

Today `ExpandableColorsConverter.ConvertTo` returns the literal "Expand to Edit" for any `ColorSetBase` or `VolumeBarsColors` converted to string. `ConvertFrom`, given a string together with a context that carries a `PropertyDescriptor`, returns whatever the descriptor currently holds, so typed text is thrown away. The file header promises that the converters give one-line summaries and parse text back. `IBValuesConverter` does exactly that for the three multipliers. The color converter does neither, and that gap is the one I want to close.

The pieces are already in the file. Every color slot is saved through `SerializableColor.ToString` and loaded through `SerializableColor.FromString`, so a summary built from those calls uses the same text form the settings file already holds. Any string a user copies from the row is then something `FromString` has already accepted when loading XML. I borrow the separator from `IBValuesConverter`: "; " when writing, and a split on ";" with empty entries dropped when reading, then a trim of each part. That keeps the two converters consistent for users. The stored color form probably has no semicolons of its own, so the split is safe.

The converter cannot see the slot layout, and `colors` is protected. So the knowledge belongs on the types. `ColorSetBase` gets two internal methods: one that joins every slot in order, and one that fills every slot from such a line. They are methods, not properties, so the grid and `XmlSerializer` stay unaware of them and the stored XML does not change. Both work on the whole `colors` array, whatever length the subclass allocates. That means `RangeColors` with four slots and `IBColors` with five need no code of their own, and any later subclass gets the behaviour for free.

The reading method must not leave a set half-changed. It first compares the number of parts with `colors.Length` and returns false on a mismatch. It then parses every part into a fresh array before assigning it. If `FromString` throws on the third of four parts, the slots are untouched.

`VolumeBarsColors` is not a `ColorSetBase`. The class comment already says the converter tests for it separately, so it gets a matching pair of internal methods over `color1` and `color2`. I leave `ColorMode` out of the line on purpose. It is an enum with its own row and its own dropdown, so the summary stays a pure color list. Parsing a volume line copies the mode from the current value so it is not reset to `InsideOutsideVA`.

In `ConvertFrom` I build a new object rather than mutate the one the descriptor returns. I could write into the current instance and return it, which is closer to what the code does now. But then the grid would set the same reference back, and the old colors would be lost before the set is committed. For a `ColorSetBase` I create the new set with `Activator.CreateInstance(set.GetType())`. The property may be declared as the abstract base, and both concrete classes have public parameterless constructors. For `VolumeBarsColors` a plain `new` is enough.

Failure handling follows `IBValuesConverter`. Any exception while parsing, such as an unreadable color name, is caught with a bare catch and rethrown as an `ArgumentException` whose message carries the original text. Here the message names the runtime type of the current set instead of a hard-coded one. A count mismatch is not an error. The converter falls back to returning the current value, which is today's behaviour for every string. That is what keeps typing the old placeholder harmless. "Expand to Edit" has no semicolon, so it splits into one part. No set has one slot, so the set stays as it is.

Take a default `RangeColors` as an example. Under the present lines its row reads "Expand to Edit". Under the new lines it reads the stored forms of Blue, Yellow, Green and Red joined by "; ". Paste that line into another `RangeColors` row: it splits into four parts, a new `RangeColors` gets those four colors, and that object is returned. Paste the same four-part line into an `IBColors` row with five slots: the count check fails and the current IB colors come back unchanged. Today both pastes would do nothing.

A second example is a default `VolumeBarsColors` whose mode the user switched from the default. Its row shows the stored forms of Green and Red. Typing a line with two parts that swaps them yields a new object with the colors reversed and the user's chosen mode still in place. Typing a line with three parts returns the current object untouched.

The null-context path stays as it was. Without a context or property descriptor, strings still go to `base.ConvertFrom`, which for an `ExpandableObjectConverter` probably still refuses them. `CanConvertTo` and `CanConvertFrom` need no change, because strings are already allowed in both directions.

Three comments need mending. The remark in `ConvertTo` about a fixed placeholder and editing only through child rows becomes false. So does the trailing remark in `ConvertFrom` that the text only says "Expand to Edit". The `ColorSetBase` class summary should now say that the summary lists the slots and can be typed back. The `colors` field comment about indices lying inside the allocated length still holds, because the new methods loop over `colors.Length`. The callers that read `IBValues.IB1` to `IB3` are untouched, since `IBValuesConverter` does not change.

A test should pin down several things. A `RangeColors` and an `IBColors` with non-default colors each survive a round trip through `ConvertTo` and `ConvertFrom` with equal colors in every slot. A line with the wrong number of parts returns the very object the descriptor held. An unparseable part raises `ArgumentException` and leaves the original set unchanged. For `VolumeBarsColors`, the round trip keeps a non-default `ColorMode`. Finally, "Expand to Edit" typed into any color row changes nothing.

@@ -32,7 +32,8 @@
 
 	/// <summary>
 	/// The grid shows a color set as an expandable node, with the summary text that
-	/// ExpandableColorsConverter returns.
+	/// ExpandableColorsConverter returns: the colors of all slots in order, a line that can be
+	/// typed or pasted back to set every slot at once.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableColorsConverter))]
 	public abstract class ColorSetBase
@@ -44,6 +45,43 @@
 		protected System.Drawing.Color[] colors;
 		protected ColorSetBase()
 		{
+		}
+
+		/// <summary>
+		/// Every slot in order, separated by "; ", each in the form its string property is stored in.
+		/// </summary>
+		internal string ColorsToText()
+		{
+			string[] parts = new string[this.colors.Length];
+			for (int i = 0; i < this.colors.Length; i++)
+			{
+				parts[i] = SerializableColor.ToString(this.colors[i]);
+			}
+			return String.Join("; ", parts);
+		}
+
+		/// <summary>
+		/// Fills every slot from a line written by ColorsToText. Returns false, and keeps the slots,
+		/// when the number of parts differs from the number of slots; a part that cannot be parsed
+		/// throws before any slot is replaced.
+		/// </summary>
+		internal bool ColorsFromText(string text)
+		{
+			string[] parts = text.Split(new string[]
+			{
+				";"
+			}, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != this.colors.Length)
+			{
+				return false;
+			}
+			Color[] parsed = new Color[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parsed[i] = SerializableColor.FromString(parts[i].Trim());
+			}
+			this.colors = parsed;
+			return true;
 		}
 	}
 
@@ -353,6 +391,32 @@
 		private EMPPVolumeColorMode colorMode = EMPPVolumeColorMode.InsideOutsideVA;
 		private Color color1 = Color.Green;
 		private Color color2 = Color.Red;
+
+		/// <summary>
+		/// Both colors as one line, in their stored form; the color mode keeps its own row and is
+		/// left out.
+		/// </summary>
+		internal string ColorsToText()
+		{
+			return SerializableColor.ToString(this.color1) + "; " + SerializableColor.ToString(this.color2);
+		}
+
+		internal bool ColorsFromText(string text)
+		{
+			string[] parts = text.Split(new string[]
+			{
+				";"
+			}, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != 2)
+			{
+				return false;
+			}
+			Color first = SerializableColor.FromString(parts[0].Trim());
+			Color second = SerializableColor.FromString(parts[1].Trim());
+			this.color1 = first;
+			this.color2 = second;
+			return true;
+		}
 
 		#region Properties
 		[Browsable(false)]
@@ -577,11 +641,20 @@
 
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 		{
-			// Every color set gets the same fixed text, so its row shows a placeholder and values
-			// are edited only through the expanded child properties.
-			if (destinationType == typeof(string) && (value is ColorSetBase || value is VolumeBarsColors))
-			{
-				return "Expand to Edit";
+			// The row lists the colors of every slot, so a set can be read at a glance and copied
+			// as text into another row of the same type.
+			if (destinationType == typeof(string))
+			{
+				ColorSetBase set = value as ColorSetBase;
+				if (set != null)
+				{
+					return set.ColorsToText();
+				}
+				VolumeBarsColors volume = value as VolumeBarsColors;
+				if (volume != null)
+				{
+					return volume.ColorsToText();
+				}
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
@@ -601,7 +674,35 @@
 			// instead.
 			if (value is string && context != null && context.PropertyDescriptor != null)
 			{
-				return context.PropertyDescriptor.GetValue(context.Instance);	// the text only says "Expand to Edit": the set stays as it is
+				object current = context.PropertyDescriptor.GetValue(context.Instance);
+				string text = (string)value;
+				try
+				{
+					ColorSetBase set = current as ColorSetBase;
+					if (set != null)
+					{
+						ColorSetBase editedSet = (ColorSetBase)Activator.CreateInstance(set.GetType());
+						if (editedSet.ColorsFromText(text))
+						{
+							return editedSet;
+						}
+					}
+					VolumeBarsColors volume = current as VolumeBarsColors;
+					if (volume != null)
+					{
+						VolumeBarsColors editedVolume = new VolumeBarsColors();
+						editedVolume.ColorMode = volume.ColorMode;
+						if (editedVolume.ColorsFromText(text))
+						{
+							return editedVolume;
+						}
+					}
+				}
+				catch
+				{
+					throw new ArgumentException("Can not convert '" + text + "' to type " + current.GetType().Name);
+				}
+				return current;	// a part count that fits no slot layout, such as "Expand to Edit": the set stays as it is
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
